The G1_MI4, G1_MI5 and G2_MI5 missions repeat the same OBJ1 and OBJ2 dialogue word for word. G1_MI4's OBJ1 lines reappear in both later missions, and G1_MI5's OBJ2 lines reappear in G2_MI5. Each copy is a separate literal, so fixing a typo or rewording one of these lines means finding every copy, and missing one leaves the missions inconsistent.

Each of these lines should be written once, and every mission that uses it should pick it up from there. The text each array holds, the array lengths and the public field names must stay exactly as they are.

The escape lines in OBJ3_START are out of scope. They recur across many more missions.

Today every mission array is built from its own string literals. In the three missions named in the task, five lines are literal copies of one another. "Here we are again with 3 enemies!…" and "Keep it up Boy! We are getting famous!" open and close OBJ1 in G1_MI4, G1_MI5 and G2_MI5. "Commander! These 5 ships seem pretty challenging!…" is the first line of OBJ2_START in the same three. The "Death’s Horizon" line and the "That was a real close call Commander!…" finish appear in both G1_MI5 and G2_MI5. The doc comments already point this out in words, but the language does nothing to keep the copies in step. The cause is simply that there is no single place where a shared line lives.

I will add five private const strings in the Mission_Status_String region, just after the audio path. Each array that used one of these literals will name the constant instead. Making them private const rather than public keeps them out of the class's surface, so no caller gains or loses anything. A const is folded into the array initialiser at compile time, so each array ends up holding exactly the same string as before. The literals were interned before and the constant values are interned too, so even reference comparison on the elements behaves the same.

The code suggests an obvious alternative: let G2_MI5_OBJ1_START simply reference G1_MI5_OBJ1_START, and so on. I reject that. The fields are public, non-readonly arrays, and the G1_MI5 doc comment promises that they are separate objects. Aliasing them would mean that replacing an element of one array at run time silently changes the other mission. Sharing the strings removes the duplication in the source and keeps every array an independent object.

I also leave the OBJ3_START arrays alone, including those of G1_MI5 and G2_MI5. Their first line is common to all fifteen missions, and "I mean it still what I said…" recurs through the G3 missions as well. Pulling those into constants for just two missions would leave the other thirteen as inconsistent literal copies. That is a separate, larger change.

Take G1_MI5_OBJ2_START as an example. Today it is a two-element array whose element 1 is "How dare you! This is the Death’s Horizon for you where we’ll make sure that you get destined to Death!". Afterwards it is still two elements long, and element 1 is the same text, now taken from the constant. Now suppose a writer fixes wording in that line. Today they must change it in G1_MI5 and G2_MI5 separately. Afterwards they change the constant once and both G1_MI5_OBJ2_START[1] and G2_MI5_OBJ2_START[1] follow. Similarly, G1_MI4_OBJ1_FINISH[0], G1_MI5_OBJ1_FINISH[0] and G2_MI5_OBJ1_FINISH[0] all remain "Keep it up Boy! We are getting famous!".

The exact characters matter. The typographic apostrophes in "Death’s" and "we’ll" must be carried into the constants unchanged, since fonts and any text comparison depend on them. Mission lines that differ between these missions must stay as their own literals, such as G1_MI4's second OBJ2_START line about facing the Music. The G1_MI5 comment saying its OBJ2_START differs from G1_MI4's only in the second line therefore stays true.

Two comments become inaccurate and need mending. The G1_MI4_OBJ1_FINISH comment says the text "reappears unchanged" elsewhere; it should now say the text is shared through the constants. The G1_MI5_OBJ2_FINISH comment says the G1_MI5 arrays are repeated word for word and that editing one set leaves the other unchanged. That is no longer the whole story. Editing a constant changes both missions, while replacing an array element still affects only one array. The OBJ3_START arrays remain literal copies, so the comment should say so too.

A test should pin down three things. Every touched array keeps its length: one for the OBJ1 arrays and the FINISH arrays, two for OBJ2_START. Each element equals its original literal. For example, G2_MI5_OBJ2_FINISH[0] should still be the close-call line, and G1_MI4_OBJ2_START[1] should still be the Music line. Finally, G1_MI5 and G2_MI5 arrays should not be the same object: assigning to an element of one must leave the other unchanged.

@@ -116,6 +116,16 @@
     /// or moving it.
     /// </summary>
     public static readonly string RESOURCE_PATH_FOR_AUDIO_FILES                         = "Sounds/Carumba Sound Tracks/";
+
+	/// <summary>
+	/// Dialogue lines shared by G1_MI4, G1_MI5 and G2_MI5. Each mission's arrays take these values,
+	/// so a change here reaches every mission that uses the line.
+	/// </summary>
+	private const string LINE_THREE_ENEMIES_AGAIN		= "Here we are again with 3 enemies! Ready for more thrill? No one can stop you Commander!";
+	private const string LINE_KEEP_IT_UP_FAMOUS			= "Keep it up Boy! We are getting famous!";
+	private const string LINE_FIVE_CHALLENGING_SHIPS	= "Commander! These 5 ships seem pretty challenging! We believe in you Commander!";
+	private const string LINE_DEATHS_HORIZON			= "How dare you! This is the Death’s Horizon for you where we’ll make sure that you get destined to Death!";
+	private const string LINE_CLOSE_CALL_ESCAPE			= "That was a real close call Commander! We will be reaching shortly. All you need to do now is escape so that we acquire this station safely. Run Commander!";
 	
 	//GALAXY1_MISSION1_OBJECTIVE1_Values
 	public static string[]G1_MI1_OBJ1_START								= new string[]{ 
@@ -220,20 +230,20 @@
 	
 	//GALAXY1_MISSION4_OBJECTIVE1_Values
 	public static string[]G1_MI4_OBJ1_START								= new string[]{ 
-		"Here we are again with 3 enemies! Ready for more thrill? No one can stop you Commander!"
-	};
-	
-	/// <summary>
-	/// G1_MI4_OBJ1 text reappears unchanged in G1_MI5_OBJ1 and G2_MI5_OBJ1, in both the START and
-	/// FINISH arrays.
+		LINE_THREE_ENEMIES_AGAIN
+	};
+	
+	/// <summary>
+	/// G1_MI4_OBJ1 text is shared with G1_MI5_OBJ1 and G2_MI5_OBJ1 through the constants above, in
+	/// both the START and FINISH arrays.
 	/// </summary>
 	public static string[]G1_MI4_OBJ1_FINISH								= new string[]{ 
-		"Keep it up Boy! We are getting famous!"
+		LINE_KEEP_IT_UP_FAMOUS
 	};
 	
 	//G1_MI4_OBJ2_Values
 	public static string[]G1_MI4_OBJ2_START								= new string[]{ 
-		"Commander! These 5 ships seem pretty challenging! We believe in you Commander!",
+		LINE_FIVE_CHALLENGING_SHIPS,
 		"You’ll face the Music now Amateur! Show us what you’ve got!"
 	};
 	
@@ -249,28 +259,30 @@
 	
 	//GALAXY1_MISSION5_OBJECTIVE1_Values
 	public static string[]G1_MI5_OBJ1_START								= new string[]{ 
-		"Here we are again with 3 enemies! Ready for more thrill? No one can stop you Commander!"
+		LINE_THREE_ENEMIES_AGAIN
 	};
 	
 	/// <summary>
 	/// G1_MI5's OBJ2_START differs from G1_MI4's only in its second line.
 	/// </summary>
 	public static string[]G1_MI5_OBJ1_FINISH								= new string[]{ 
-		"Keep it up Boy! We are getting famous!"
+		LINE_KEEP_IT_UP_FAMOUS
 	};
 	
 	//G1_MI5_OBJ2_Values
 	public static string[]G1_MI5_OBJ2_START								= new string[]{ 
-		"Commander! These 5 ships seem pretty challenging! We believe in you Commander!",
-		"How dare you! This is the Death’s Horizon for you where we’ll make sure that you get destined to Death!"
-	};
-	
-	/// <summary>
-	/// All five G1_MI5 arrays are repeated word for word as the G2_MI5 arrays below. They are
-	/// separate array objects, so editing one set leaves the other unchanged.
+		LINE_FIVE_CHALLENGING_SHIPS,
+		LINE_DEATHS_HORIZON
+	};
+	
+	/// <summary>
+	/// All five G1_MI5 arrays hold the same text as the G2_MI5 arrays below. Their OBJ1 and OBJ2
+	/// lines come from the shared constants, so changing a constant changes both missions, while
+	/// the OBJ3_START lines are still separate copies. They are separate array objects, so
+	/// replacing an element of one set leaves the other unchanged.
 	/// </summary>
 	public static string[]G1_MI5_OBJ2_FINISH							= new string[]{ 
-		"That was a real close call Commander! We will be reaching shortly. All you need to do now is escape so that we acquire this station safely. Run Commander!"
+		LINE_CLOSE_CALL_ESCAPE
 	};
 	//G1_MI5_OBJ3_Values
 	public static string[]G1_MI5_OBJ3_START								= new string[]{
@@ -392,21 +404,21 @@
 	
 	//GALAXY2_MISSION5_OBJECTIVE1_Values
 	public static string[]G2_MI5_OBJ1_START								= new string[]{ 
-		"Here we are again with 3 enemies! Ready for more thrill? No one can stop you Commander!"
+		LINE_THREE_ENEMIES_AGAIN
 	};
 	
 	public static string[]G2_MI5_OBJ1_FINISH								= new string[]{ 
-		"Keep it up Boy! We are getting famous!"
+		LINE_KEEP_IT_UP_FAMOUS
 	};
 	
 	//G2_MI5_OBJ2_Values
 	public static string[]G2_MI5_OBJ2_START								= new string[]{ 
-		"Commander! These 5 ships seem pretty challenging! We believe in you Commander!",
-		"How dare you! This is the Death’s Horizon for you where we’ll make sure that you get destined to Death!"
+		LINE_FIVE_CHALLENGING_SHIPS,
+		LINE_DEATHS_HORIZON
 	};
 	
 	public static string[]G2_MI5_OBJ2_FINISH							= new string[]{ 
-		"That was a real close call Commander! We will be reaching shortly. All you need to do now is escape so that we acquire this station safely. Run Commander!"
+		LINE_CLOSE_CALL_ESCAPE
 	};
 	//G2_MI5_OBJ3_Values
 	public static string[]G2_MI5_OBJ3_START								= new string[]{
